The popup that confirms moving the account to another Facebook login gives no sign that a transfer is running. After OK is pressed it looks exactly as before until the answer arrives, and every further press of OK starts another transfer. The popup should visibly show that it is working while it waits, and should take no further OK during that time. If the transfer fails, it should return to its normal look and accept OK again. After a success it should stay busy until the top scene reloads. Names, messages and the way the popup is opened stay as they are.

OnOkButton does one thing today: it calls callTransferAPI. That method builds the request parameters and passes a coroutine from VCTransferUtility.StartTransfer to StartCoroutine, with a callback that receives status, message and errorStatus. Nothing records that a request is under way, and nothing on the popup changes between the press and the answer. The player sees the same notice and the same name, and the natural reaction to a button that seems dead is to press it again.

The cost of that second press is real. With no state to consult, two presses while the first answer is outstanding give two StartTransfer calls, each with its own callback, so there can be two result messages. The second request may also reach a server that has already moved the account, in which case the player could probably see a failure after a success. So the missing sign and the repeated request have one cause: the popup does not know it is transferring.

I therefore want one boolean, isTransferring, that drives both the look and the button. OnOkButton returns early when it is true. I prefer this to disabling the button object, because nothing in this class holds a reference to that button, and I would have to guess its name in the prefab. A check in the handler also covers anything that calls OnOkButton directly, which the game tests do.

For the sign itself the popup already has what it needs. The picture area has a child called Loading, which is switched off when the picture arrives. Showing it again during a transfer needs no new asset and no new text. Whether it draws above the loaded picture depends on the prefab's depths, which still have to be checked, so I do not rely on it alone: I also dim the notice and the player name to half their alpha. I leave the picture's own alpha alone, since it probably has a fade of its own that would fight with mine.

Loading now has two reasons to be visible, and that is the subtle part. If the picture callback kept its plain SetActive(false), a picture arriving in the middle of a transfer would switch the sign off too early. If the failure path simply hid Loading, it would disappear while the picture was still downloading. So I keep a second flag, isPictureLoaded, and let a single helper decide: Loading is active when isTransferring is true or isPictureLoaded is false.

Some cases with values. Picture already loaded, OK pressed: today Loading stays inactive; with the change the expression is true or false, so it becomes active, and after a failure it is false or false, so it is hidden again. Picture still loading when the transfer fails: false or true keeps Loading active until the picture callback runs. Picture arriving during the transfer: today it hides Loading at once, while with the change Loading remains until the failure is handled.

The label alpha should go back to what the prefab says, not to an assumed 1. I read both values in Awake, next to where the labels are looked up, and multiply them by a rate. A label at 1 goes to 0.5 and back to 1; a label at 0.8 goes to 0.4 and back to 0.8. Because I always multiply the stored value and never the current one, repeated failures and retries cannot make the text fainter each time. The Loading object is looked up in Awake as well, so a prefab without it would now fail when the popup opens, not when the picture arrives. The picture callback needs that child anyway, so I accept this.

Order matters at the start of a transfer. StartCoroutine runs the coroutine up to its first yield before it returns, so the answer can in principle arrive inside that call. If I set the busy state afterwards, an immediate failure would release the popup first and the late assignment would then lock it for good. Setting it just before StartCoroutine avoids that. Placing it after the parameters are built also means that an exception from FacebookTransferHelper leaves the popup usable.

On failure I release the popup as soon as the answer arrives, just before the failure message is shown, because the transfer is over at that point and Loading should not keep going behind the message. On success I deliberately release nothing. The top scene is reloaded after a success, so the busy look remains truthful, and another OK in that interval would only repeat a transfer that has already worked.

One limit remains. If StartTransfer never invoked its callback, or the popup object were deactivated and later reused mid-request, the popup would stay busy. The top scene controller fills the popup on a clone, so each opening probably gets a fresh instance, and StartTransfer probably reports network errors through status. I would confirm the second point, but a timeout here would risk allowing a second request while the first is still alive. SetFbProfile keeps its two parameters, so that controller needs no change.

Tests should pin down that two OK presses before the answer start one transfer, and that a press after a failure starts a new one. They should also check that both label alphas return to their starting values after a failure, that a picture arriving mid-transfer leaves Loading active, and that a failure before the picture arrives does too. The existing check that pressing OK ends with the completion message should hold unchanged, since a first press takes the same route as now.

@@ -4,7 +4,9 @@
  * writes the new name and loads the picture into those cached objects, so it must run after Awake.
  * The OK button calls VCTransferUtility.StartTransfer with the Facebook info from
  * FacebookTransferHelper. On success it saves the DLAP UID and reloads the top scene; on failure
- * it only shows a message.
+ * it shows a message and the popup can be used again. While a transfer is running the labels are
+ * dimmed, the Loading object is shown and further OK presses are ignored; after a success this
+ * lasts until the scene is reloaded.
  */
 using UnityEngine;
 using SolteDor;
@@ -17,6 +19,17 @@
 	private GameObject fbProfileTexture;
 	private GameObject noticeLabel;
 	private GameObject playerNameLabel;
+	private GameObject loadingObject;
+
+	// The labels are dimmed to this share of their own alpha while a transfer is running.
+	private const float TRANSFERRING_ALPHA_RATE = 0.5f;
+
+	// Alpha values set in the prefab, restored when a transfer fails.
+	private float noticeLabelAlpha;
+	private float playerNameLabelAlpha;
+
+	private bool isTransferring = false;
+	private bool isPictureLoaded = false;
 
 	#endregion
 
@@ -26,6 +39,10 @@
 		fbProfileTexture = transform.Find("FbTexture").gameObject;
 		noticeLabel = transform.Find("LabelNotice").gameObject;
 		playerNameLabel= transform.Find("LabelPlayerName").gameObject;
+		loadingObject = fbProfileTexture.transform.Find("Loading").gameObject;
+
+		noticeLabelAlpha = noticeLabel.GetComponent<UILabel>().alpha;
+		playerNameLabelAlpha = playerNameLabel.GetComponent<UILabel>().alpha;
 
 		string fbName1 = SessionData.Get<string>(SessionDataKey.FACEBOOK_FIRST_NAME );
 		string fbName2 = SessionData.Get<string>(SessionDataKey.FACEBOOK_LAST_NAME);
@@ -50,8 +67,9 @@
 		// adds another LazyLoadTexture component.
 		fbProfileTexture.AddComponent<LazyLoadTexture>().SetUrl(url,(texture) => {
 
-			//ローディング表示を非表示にする
-			fbProfileTexture.transform.Find("Loading").gameObject.SetActive(false);
+			//ローディング表示を非表示にする（切り替え処理中は表示したままにする）
+			isPictureLoaded = true;
+			refreshLoading();
 			fbProfileTexture.GetComponent<UITexture>().mainTexture = texture;
 			fbProfileTexture.GetComponent<UITexture>().height = 45;
 			fbProfileTexture.GetComponent<UITexture>().width = 45;
@@ -63,10 +81,35 @@
 
 	public void OnOkButton()
 	{
+		// Only one transfer at a time; OK works again after a failure.
+		if (isTransferring)
+		{
+			return;
+		}
+
 		callTransferAPI ();
 	}
 	#endregion
 	#region Private Method
+
+	///<summary>切り替え処理中の表示にする、または元の表示に戻す</summary>
+	private void setTransferring(bool transferring)
+	{
+		isTransferring = transferring;
+
+		// Always based on the prefab alpha, so repeated transfers do not dim the labels further.
+		float rate = transferring ? TRANSFERRING_ALPHA_RATE : 1.0f;
+		noticeLabel.GetComponent<UILabel>().alpha = noticeLabelAlpha * rate;
+		playerNameLabel.GetComponent<UILabel>().alpha = playerNameLabelAlpha * rate;
+
+		refreshLoading();
+	}
+
+	///<summary>画像の読み込み中か切り替え処理中であればローディングを表示する</summary>
+	private void refreshLoading()
+	{
+		loadingObject.SetActive(isTransferring || !isPictureLoaded);
+	}
 
 	///<summary>IDトランスファー実行</summary>
 	private void callTransferAPI()
@@ -74,6 +117,9 @@
 
 		var requestParams = new Dictionary<string, object> ();
 		requestParams = FacebookTransferHelper.AddFacebookInfo (requestParams);
+
+		// Set before the coroutine starts, because the answer may arrive inside StartCoroutine.
+		setTransferring (true);
 
 		// Only requestParams is passed to the transfer; the other arguments are null.
 		StartCoroutine (VCTransferUtility.StartTransfer (null, null, null, (status, message, errorStatus) => {
@@ -89,6 +135,8 @@
 			}
 			else
 			{
+				// Released only on failure; after a success the scene is reloaded.
+				setTransferring (false);
 				CommonPopupManager.ShowSmallPopupMessage(Message.TransferFailedMessage, () =>
 				{
 					//指定ID切替え画面はそのままで
